The highlight types requested in a context do not reliably decide what gets marked. Asking only for Brackets also marks syntax pairs, and asking only for SyntaxPairs also marks brackets. When both are requested, the pairs come ahead of insert values and occurrences, although the documented order puts them last. In insert rows, the primary span turns secondary if the spans are read a second time.

Rework how the entries are built so that each requested type yields only its own entries, in the documented order, and so that reading spans again gives the same intensities. Everything else should stay as it is.

The header comment promises a fixed order: brackets, insert values, occurrences, then syntax pairs. The code only partly keeps that promise, because the Brackets flag and the SyntaxPairs flag both lead to HandleBrackets with the same context.Tokens. HandleBrackets never learns which flag brought it there. It looks at each token, adds a Brackets entry if the token is an open or close bracket type, and adds a SyntaxPairs entry for every other token.

As a result, either flag alone behaves like both. Suppose the open bracket type is 40, the close bracket type is 41, and 300 is some other token. With only Brackets set and tokens 40 and 300, the present code adds two entries, one of type Brackets and one of type SyntaxPairs, although nobody asked for the second. With only SyntaxPairs set and the single token 40, it adds a Brackets entry. After the change, the first request gives one Brackets entry and the second gives none.

The condition on SyntaxPairs also skips the call when Brackets is set. This avoids handling the tokens twice, but it moves the pair entries to the wrong place. With Brackets, InsertValues and SyntaxPairs all set, the same tokens 40 and 300, and two value rows, the list today reads Brackets, SyntaxPairs, InsertValues, InsertValues. The documented order calls for Brackets, InsertValues, InsertValues, SyntaxPairs, and that is what the new code gives.

I could pass the flags into HandleBrackets and test them inside the loop. That would cure the unrequested entries but not the order, since one loop over the tokens still emits both kinds at the same point. Splitting the work into GetBracketViewModels and GetSyntaxPairViewModels solves both, because each flag then has its own method and its own place in the sequence. The exclusion of Brackets in the last condition is no longer needed, because the two methods select disjoint sets of tokens.

The split only works if both methods agree on what a bracket is. I therefore put the comparison with OpenBracketTokenType and CloseBracketTokenType into one small predicate, IsBracketToken. One method filters by it and the other by its negation, so with both flags set every token lands in exactly one of them. The service calls and their arguments stay the same: GetBracketSpans for brackets and GetContextSpans for the rest, each with the point and the token.

I also want these methods to return their entries instead of appending to a list they are handed. A method that returns only its own sequence makes the rule of one type per flag easy to see, and GetViewModel becomes the only place where entries are joined. HandleInsertValues gets the same shape and becomes GetInsertValuesViewModels. It still creates a HighlightDmlService on each call, still uses the relative position, and still contributes nothing for a null block, now through an empty sequence. AddRange reads each sequence at once, so the view models are still created while GetViewModel builds its list.

The same dependence on hidden state appears once more in ConvertSpans. The lambda there captures the local spanIntensity and sets it to Secondary after the first span. Select is lazy, so the lambda runs on each enumeration, while the captured local is initialised only once. For a row with three spans, the first enumeration gives Primary, Secondary, Secondary, but a second enumeration of the same sequence gives Secondary three times.

Whether this shows up today depends on whether HighlightViewModel.FromSpans copies the sequence it receives or keeps it, and that has to be checked. I would rather not have the result rest on it. Calling ToList in ConvertSpans would also fix it, but the overload of Select that supplies an index removes the mutable local altogether and keeps the method lazy. Index 0 gives Primary and every other index gives Secondary, so the three-span row gives Primary, Secondary, Secondary on every read.

There are a few edge cases to weigh. A request whose tokens all belong to the other kind now adds nothing, so an empty list becomes more likely. The comment in GetViewModel says that an empty list is wrapped in a composite and not returned as null, and I keep that. The opposite case is a request that used to give two entries and now gives one: according to the header, a single entry is returned as is, so the caller receives that entry itself where it received a composite before. With both flags set, context.Tokens is now enumerated twice, which is harmless if it is an ordinary collection, as it probably is.

The main risk lies in the code that fills the context. If it sets only Brackets while it also passes pair tokens and counts on those being marked, that marking disappears. The type has a SyntaxPairs flag of its own, and the present condition already allows for both flags being set together, so I take it that a context wanting both kinds is meant to set both. That should be confirmed before merging.

For the rest of the program, nothing public is renamed. The provider is registered under the name HighlightViewModelProvider and resolved for the highlight feature with an environment and an editor source, and neither is touched. The methods whose names or signatures change are all private. The header comment has to change along with the code, because it describes handlers that append to a list, and it should now state which tokens belong to which flag.

Tests should pin down each flag alone with a mixed token list, expecting only entries of the requested type. Another test should set all four flags and check the full order, with the syntax pairs last and no token marked twice. A request for SyntaxPairs with only bracket tokens should still return a composite, not null. For insert values, a row of three spans should give Primary, Secondary, Secondary, and if the view model exposes its spans, the test should read them twice and compare the results.

@@ -1,8 +1,10 @@
 /*
  * Turns a HighlightContext into the view model that marks spans in the editor. GetViewModel checks
  * the context's flags in a fixed order: brackets, insert values, occurrences, then syntax pairs.
- * Each handler that applies appends HighlightViewModel entries to a list. A single entry is
- * returned as is; otherwise the list is wrapped in one composite model. Bracket and block services
+ * Each flag yields only the HighlightViewModel entries of its own type: bracket tokens are marked
+ * for Brackets alone and all other tokens for SyntaxPairs alone. GetViewModel joins the entries in
+ * that order. A single entry is returned as is; otherwise the list is wrapped in one composite
+ * model. Bracket and block services
  * are built once per provider, a HighlightDmlService is made on each insert-values call, and
  * subclasses can replace the occurrences data provider through
  * CreateHighlightOccurrencesDataProvider.
@@ -44,15 +46,15 @@
 
             var viewModelList = new List<HighlightViewModel>();
             if (context.Type.HasFlag(HighlightType.Brackets))
-                HandleBrackets(viewModelList, context.Tokens, context.Position);
+                viewModelList.AddRange(GetBracketViewModels(context.Tokens, context.Position));
             if (context.Type.HasFlag(HighlightType.InsertValues))
-                HandleInsertValues(viewModelList, result.RelativePosition);
+                viewModelList.AddRange(GetInsertValuesViewModels(result.RelativePosition));
             if (context.Type.HasFlag(HighlightType.Occurrences))
                 viewModelList.Add(HighlightViewModel.FromSpans(_highlightOccurrencesDataProvider.GetSpans(context), HighlightType.Occurrences));
-            // Brackets and SyntaxPairs both go through HandleBrackets with the same tokens;
-            // checking Brackets here keeps the tokens from being handled twice.
-            if (context.Type.HasFlag(HighlightType.SyntaxPairs) && !context.Type.HasFlag(HighlightType.Brackets))
-                HandleBrackets(viewModelList, context.Tokens, context.Position);
+            // Brackets and SyntaxPairs read the same tokens, but each takes only its own kind, so
+            // no token is marked twice when both flags are set.
+            if (context.Type.HasFlag(HighlightType.SyntaxPairs))
+                viewModelList.AddRange(GetSyntaxPairViewModels(context.Tokens, context.Position));
 
             // An empty list, when flags were set but no handler added anything, is still wrapped
             // in a composite rather than returned as null.
@@ -64,31 +66,41 @@
         }
 
         /// <summary>
-        /// Uses the position from the processing result, not the context's own position, and adds
-        /// one view model per value row; a null block adds nothing.
+        /// Uses the position from the processing result, not the context's own position, and returns
+        /// one view model per value row; a null block gives an empty sequence.
         /// </summary>
-        private void HandleInsertValues(List<HighlightViewModel> viewModelList, System.Drawing.Point relativePoint) {
+        private IEnumerable<HighlightViewModel> GetInsertValuesViewModels(System.Drawing.Point relativePoint) {
             var declarationsContext = new HighlightDmlService(container);
             var blockContext = declarationsContext.GetData(source, relativePoint);
 
-            if (blockContext != null)
-                viewModelList.AddRange(blockContext.ValueRows.Select(vm => HandleKeyword(vm)));
+            if (blockContext == null)
+                return Enumerable.Empty<HighlightViewModel>();
+            return blockContext.ValueRows.Select(vm => HandleKeyword(vm));
         }
 
         /// <summary>
-        /// Yields one view model per token: the bracket service's spans for open or close bracket
-        /// types, and the block service's syntax-pair spans for every other type.
+        /// Returns one view model per open or close bracket token, with the bracket service's spans.
+        /// Other tokens are skipped.
         /// </summary>
-        private void HandleBrackets(List<HighlightViewModel> viewModelList, IEnumerable<int> tokens, System.Drawing.Point point) {
-            foreach (var token in tokens) {
-                if (token == _firstSyntaxHighlighter.OpenBracketTokenType ||
-                    token == _firstSyntaxHighlighter.CloseBracketTokenType) {
-                    viewModelList.Add(HighlightViewModel.FromSpans(_firstSyntaxHighlighter.GetBracketSpans(point, token), HighlightType.Brackets));
-                    continue;
-                }
-                viewModelList.Add(HighlightViewModel.FromSpans(_firstOccurencesHighlighter.GetContextSpans(point, token),
-                                                          HighlightType.SyntaxPairs));
-            }
+        private IEnumerable<HighlightViewModel> GetBracketViewModels(IEnumerable<int> tokens, System.Drawing.Point point) {
+            return tokens
+                .Where(token => IsBracketToken(token))
+                .Select(token => HighlightViewModel.FromSpans(_firstSyntaxHighlighter.GetBracketSpans(point, token), HighlightType.Brackets));
+        }
+
+        /// <summary>
+        /// Returns one view model per token that is not a bracket, with the block service's
+        /// syntax-pair spans. Bracket tokens are skipped.
+        /// </summary>
+        private IEnumerable<HighlightViewModel> GetSyntaxPairViewModels(IEnumerable<int> tokens, System.Drawing.Point point) {
+            return tokens
+                .Where(token => !IsBracketToken(token))
+                .Select(token => HighlightViewModel.FromSpans(_firstOccurencesHighlighter.GetContextSpans(point, token), HighlightType.SyntaxPairs));
+        }
+
+        private bool IsBracketToken(int token) {
+            return token == _firstSyntaxHighlighter.OpenBracketTokenType ||
+                   token == _firstSyntaxHighlighter.CloseBracketTokenType;
         }
 
         /// <summary>
@@ -96,13 +108,13 @@
         /// Primary, Secondary, Secondary.
         /// </summary>
         private IEnumerable<HighlightSpan> ConvertSpans(HighlightBracketsRow block) {
-            HighlightIntensity spanIntensity = HighlightIntensity.Primary;
-            var spans = block.GetAllSpans().Select(s => {
-                var highlightSpan = new HighlightSpan(s, spanIntensity, SpanPosition.WholeSpan, NavigationTarget.ToFrontEdge);
-                spanIntensity = HighlightIntensity.Secondary;
-                return highlightSpan;
-            });
-            return spans;
+            // The index alone decides the intensity, so enumerating the lazy sequence again gives
+            // the same intensities.
+            return block.GetAllSpans().Select((s, index) => new HighlightSpan(
+                s,
+                index == 0 ? HighlightIntensity.Primary : HighlightIntensity.Secondary,
+                SpanPosition.WholeSpan,
+                NavigationTarget.ToFrontEdge));
         }
 
         /// <summary>
